Pointing an existing default server binding at another mailbox means the caller has to supply the whole record, domain and org unit included, and a stale value there gets saved too. Let callers move a binding by its id, the new mailbox and the modifying user. An unknown id must create nothing and report 0.

A record here ties a domain id, an org unit id and a mailbox id together under one binding id, and the way to save it is AddOrUpdate, which takes a complete DefaultServerBinding. That suits creating a record. When only the mailbox changes, though, the caller has to fill in a domain and an org unit it has no interest in, and whatever it fills in probably goes to the database as given.

I want ChangeMailbox to take the binding id, the new mailbox id and the modifier, read the current record through Get, set the two fields and pass it to AddOrUpdate. A dedicated routine would do it in one round trip, but it needs a database change, and I have no such routine to call. Building on the two existing methods keeps the parameter binding in one place. The price is two separate operations, so a concurrent change between the read and the write can be overwritten. The header comment says each method opens its own DbOperation, which stops being true, so it needs the exception spelled out.

The delicate case is an id that does not exist. AddOrUpdate probably inserts when it finds no match, so a missing record must never reach it. I am not certain whether Get gives null or an empty object for a missing row, so I check for null and also compare DefaultServerBindingId with the requested id, returning 0 in both cases. The creator id travels along as read, and it still has to be checked that the read routine returns it.

Take binding 7 with domain 3, org unit 12 and mailbox 40. Today, moving it to mailbox 41 means handing over 7, 3, 12 and 41 together. With ChangeMailbox(7, 41, 5) the caller names neither 3 nor 12; both come from the stored record, and 5 becomes LastModifiedBy. ChangeMailbox(99, 41, 5) with no binding 99 returns 0 and saves nothing. A test should pin both, including that domain and org unit survive the move.

@@ -2,7 +2,8 @@
  * Stores, reads, deletes and filters records that hold a domain id, an org unit id and a mailbox
  * id under one binding id. Each method opens its own DbOperation in a using block, binds
  * parameters to a DbRoutine from ExchangeMailDomainRoutines and then either executes it or maps
- * its result. No state is kept between calls.
+ * its result. ChangeMailbox is the exception: it opens none itself and goes through Get and
+ * AddOrUpdate. No state is kept between calls.
  */
 namespace ServerBindingRepositories
 {
@@ -30,6 +31,24 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Moves the binding with the given id to another mailbox and keeps its domain and org unit.
+        /// Returns the id that AddOrUpdate gives back, or 0 when no binding has the given id.
+        /// </summary>
+        public int ChangeMailbox(int id, int exchangeMailboxId, int modifiedBy)
+        {
+            DefaultServerBinding binding = Get(id);
+
+            // AddOrUpdate may insert, so a binding that was not found must not reach it.
+            if (binding == null || binding.DefaultServerBindingId != id)
+                return 0;
+
+            binding.ExchangeMailboxId = exchangeMailboxId;
+            binding.LastModifiedBy = modifiedBy;
+
+            return AddOrUpdate(binding);
+        }
 
         public int AddOrUpdate(DefaultServerBinding obj)
         {
